A carrier record can state its yearly individual, yearly family and lifetime deductible for a deductible type, but not how much of each is still owed once a patient or family has met part of it, so every caller must do that arithmetic and could do it differently. Let the record answer this from the amounts already met: never below zero, with the yearly figure held to what the family still owes where a family deductible is set. The choice of amount by deductible type, now repeated three times, should live in one place. Existing deductible results must not change.

The record answers three questions about deductibles today: the individual amount, the family amount and the lifetime amount for a given EDeductibleType. Each answer is the configured figure and nothing more. An estimate needs the next figure along, which is what the patient still has to pay before the carrier starts contributing, and nothing in these methods gets that far.

The rule that joins these figures is easy to get subtly wrong. The yearly individual deductible shrinks by what the person has met, but a family deductible can end the obligation earlier. A caller that subtracts only the individual side overstates what the patient owes. A caller that forgets to stop at zero ends up with a negative deductible, which then reads like a credit. Both figures in that rule belong to the carrier, so the carrier record is the natural place for it.

I know the patient estimate record copies StdDedPerson, StdDedFamily, PrvDedPerson and similar properties straight off the carrier. Those assignments rely on the raw configured amounts, so I leave the properties alone and offer the remaining figures as separate methods. That code can take them up later or keep doing what it does.

The three existing methods have the same shape. Each starts ret at zero, switches over Standard, Preventive and Other, assigns one property and returns. Only the property names differ. The comments also have to repeat that an unlisted type gives zero. Since the new answers depend on that type rule, I want it stated once, before anything else is built on top of it.

So I introduce one private helper that takes the type and the three candidate amounts and returns the matching one. Each existing method becomes a single call that names its own three properties. The alternative would be a small class holding the three tiers for each type, but that adds an object to build and a second vocabulary for figures the record already exposes. A selection helper keeps the property names in plain sight where they are used.

Passing three amounts means all three properties are read even though only one is returned. They are decimal properties on the same record, so this should have no effect beyond the reads themselves. The helper keeps the fall-through to zero for any other type. Throwing might be a better signal for a type nobody has mapped, but it would change what existing callers receive, and that is not wanted here.

For the yearly figure I take the amounts met by the person and by the family as arguments. The record holds the carrier's limits, and the amounts already met belong to a patient and a benefit year. Looking them up from here would tie the carrier to claim history and to a decision about which dates count. The caller has to supply both figures for the same deductible type and the same year, and the documentation says so.

Take a carrier with StdDedPerson of 50 and StdDedFamily of 150, where the patient has met 20 and the family 140. At present GetIndividualDeductible returns 50 and GetFamilyDeductible returns 150 for Standard, and the caller is left to combine them. The new yearly method finds 30 left for the person and 10 left for the family, and returns 10. The two existing methods still return 50 and 150.

A zero family deductible needs a decision. Read literally, zero left for the family would wipe out every individual deductible on a plan that simply has no family figure. I treat zero as no family limit, so with StdDedPerson of 50, StdDedFamily of 0 and 20 met by the person, the answer is 30. That is probably how such a plan is entered, since a family deductible that cancels the individual one would make the individual figure pointless.

The reverse case, an individual amount of zero beside a nonzero family amount, gives zero. The individual figure is what this person can be asked to pay, and the family figure only ever lowers it. Treating the family amount as a fallback would invent a charge that the carrier's individual setting does not contain. It is a choice, so I put it in the method's description instead of leaving it to be discovered.

The lifetime figure stays a separate question. I considered folding it into the yearly answer, but the record does not say whether a plan carrying both amounts expects them one after the other, together, or as alternatives. Returning one blended number would hide that choice. With OthDedLT at 100 and 125 already met, the lifetime method returns zero instead of minus 25, and the caller decides how it sits beside the yearly amount.

The subtraction itself also lives in one private helper, because the person, family and lifetime cases all need the same floor. It treats a negative met amount as nothing met. A reversal could plausibly leave a running total slightly below zero, and without that step a 50 deductible with minus 10 met would come out as 60, more than the carrier ever asks for. With it, the answer is 50.

Using Math.Min and Math.Max on decimals needs the System namespace, which I import at the top. Nothing about column mappings, filters or the XML names is involved, because every addition is a method computing from amounts the record already carries. The class description gains a sentence saying that amounts already met are supplied by the caller, as that is the first thing someone using the new methods has to know.

Tests should first pin the existing answers: each of the three methods with a distinct amount per type, so that a swapped argument shows up at once, plus an undefined enum value that must still give zero. For the new answers I would cover the 30 against 10 case above, a family limit already used up, a family amount of zero, an individual amount of zero, an overpaid lifetime amount and a negative met amount. The distinct amounts matter most, because the helper takes three decimals in a row and the compiler cannot notice if two of them change places.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Rallato.Common.Claims;
 using Rallato.Common.Insurance;
@@ -10,6 +11,9 @@
 {
 	/// <summary>
 	///		An auto generated persisted "Table Record" object with the same name as the table.
+	/// The deductible amounts held here are the carrier's own limits. What a patient or a family
+	/// has already met is not part of this record, so callers pass it in when they ask for a
+	/// remaining deductible.
 	/// </summary>
 	[TableMapping("InsCarrier"), DefineFilter(InsCarrierRecord.SELECT_BY_INSID, "InsId = ?", "@InsId"), DefineFilter(InsCarrierRecord.SELECT_BY_RENEW_MONTH, "RenewMon = ?", "@RenewMon"), XMLDocument("InsCarrierRecord")]
 	public class InsCarrierRecord : Persistent
@@ -477,24 +481,7 @@
 		/// <returns></returns>
 		public decimal			GetIndividualDeductible(EDeductibleType dedType)
 		{
-			// The switch has no default, so an EDeductibleType value other than Standard,
-			// Preventive or Other yields zero rather than an error.
-			decimal	ret = decimal.Zero;
-
-			switch (dedType)
-			{
-				case EDeductibleType.Standard :
-					ret = StdDedPerson;
-					break;
-				case EDeductibleType.Preventive :
-					ret = PrvDedPerson;
-					break;
-				case EDeductibleType.Other :
-					ret = OthDedPerson;
-					break;
-			}
-
-			return ret;
+			return SelectByDeductibleType(dedType, StdDedPerson, PrvDedPerson, OthDedPerson);
 		}
 
 		/// <summary>
@@ -507,23 +494,7 @@
 		/// <returns></returns>
 		public decimal			GetFamilyDeductible(EDeductibleType dedType)
 		{
-			// Same rule as the individual deductible: an unlisted deductible type returns zero.
-			decimal	ret = decimal.Zero;
-
-			switch (dedType)
-			{
-				case EDeductibleType.Standard :
-					ret = StdDedFamily;
-					break;
-				case EDeductibleType.Preventive :
-					ret = PrvDedFamily;
-					break;
-				case EDeductibleType.Other :
-					ret = OthDedFamily;
-					break;
-			}
-
-			return ret;
+			return SelectByDeductibleType(dedType, StdDedFamily, PrvDedFamily, OthDedFamily);
 		}
 
 		/// <summary>
@@ -536,24 +507,7 @@
 		/// <returns></returns>
 		public decimal			GetLifetimeDeductible(EDeductibleType dedType)
 		{
-			// An unlisted deductible type returns zero. The Other lifetime amount comes from
-			// OthDedLT, which maps to OtherDedPerPersonLT.
-			decimal	ret = decimal.Zero;
-
-			switch (dedType)
-			{
-				case EDeductibleType.Standard :
-					ret = StdDedPersonLT;
-					break;
-				case EDeductibleType.Preventive :
-					ret = PrvDedPersonLT;
-					break;
-				case EDeductibleType.Other :
-					ret = OthDedLT;
-					break;
-			}
-
-			return ret;
+			return SelectByDeductibleType(dedType, StdDedPersonLT, PrvDedPersonLT, OthDedLT);
 		}
 		#endregion
 
@@ -571,6 +525,46 @@
 
 		#endregion
 		
+		#region Remaining Deductible Methods
+
+		/// <summary>
+		/// Returns what a patient still has to pay toward the yearly deductible of a specific type.
+		/// The individual amount left is held to the family amount left when the carrier has a
+		/// family deductible. An individual deductible of zero always gives zero.
+		/// </summary>
+		/// <param name="dedType">The deductible type both met amounts belong to.</param>
+		/// <param name="personMet">The amount the patient has met in the benefit year.</param>
+		/// <param name="familyMet">The amount the whole family, patient included, has met in the
+		/// same benefit year.</param>
+		/// <returns>The amount still owed, never less than zero.</returns>
+		public decimal			GetRemainingDeductible(EDeductibleType dedType, decimal personMet, decimal familyMet)
+		{
+			decimal	personLeft = GetAmountLeft(GetIndividualDeductible(dedType), personMet);
+			decimal	familyDeductible = GetFamilyDeductible(dedType);
+
+			// A family deductible of zero means the carrier sets no family limit. It must not be
+			// read as a limit that has already been met.
+			if (familyDeductible == decimal.Zero)
+				return personLeft;
+
+			return Math.Min(personLeft, GetAmountLeft(familyDeductible, familyMet));
+		}
+
+		/// <summary>
+		/// Returns what a patient still has to pay toward the lifetime deductible of a specific
+		/// type. It is kept apart from the yearly amount, and the caller decides how the two
+		/// combine.
+		/// </summary>
+		/// <param name="dedType">The deductible type the met amount belongs to.</param>
+		/// <param name="lifetimeMet">The amount the patient has met over all years.</param>
+		/// <returns>The amount still owed, never less than zero.</returns>
+		public decimal			GetRemainingLifetimeDeductible(EDeductibleType dedType, decimal lifetimeMet)
+		{
+			return GetAmountLeft(GetLifetimeDeductible(dedType), lifetimeMet);
+		}
+
+		#endregion
+
 		#region Methods for Loading by Filter
 
 		/// <summary>
@@ -627,5 +621,41 @@
 			return EntityCollection<InsCarrierRecord>.LoadByFilter(con, SELECT_BY_RENEW_MONTH, month);
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Picks the amount that belongs to a specific deductible type. This is the only place
+		/// that maps deductible types to amounts.
+		/// </summary>
+		private static decimal	SelectByDeductibleType(EDeductibleType dedType, decimal standard, decimal preventive, decimal other)
+		{
+			switch (dedType)
+			{
+				case EDeductibleType.Standard :
+					return standard;
+				case EDeductibleType.Preventive :
+					return preventive;
+				case EDeductibleType.Other :
+					return other;
+			}
+
+			// Any other EDeductibleType value yields zero rather than an error.
+			return decimal.Zero;
+		}
+
+		/// <summary>
+		/// Returns the part of a deductible that has not been met yet, never less than zero.
+		/// </summary>
+		private static decimal	GetAmountLeft(decimal deductible, decimal met)
+		{
+			// A negative met amount counts as nothing met, so that it cannot raise the result
+			// above the deductible itself.
+			decimal	counted = Math.Max(met, decimal.Zero);
+
+			return Math.Max(deductible - counted, decimal.Zero);
+		}
+
+		#endregion
 	}
 }
